The decision to open the music fine tuning tables spells out the same preset check once for the left instrument and once for the right, so a future correction could reach only one side. State the rule once for both sides, with the chosen view unchanged.

For FineTuningHeader the code reads leftVHA and rightVHA, then tests one long condition made of two halves. Each half asks whether that side has a virtual hearing aid and whether PresetUtils.GetPresetEnvironment gives Music for that side's CurrentPresetIndex. The halves differ only in the words left and right, and every one of those words has to agree: pairing leftVHA with the right instrument's index would compile and quietly pick the wrong view. The nested parentheses make such a slip hard to spot, and they bury a simple question inside the view mapping.

I want the mapping to ask that question by name and the rule to exist once, applied to whichever instrument is at hand. A private method that runs Any over the two instruments does this. I prefer it to a helper called once per side, because that would still leave a left call and a right call to keep in step, and it would need me to name the instrument type in a signature. The array only needs the two properties to share a type, which they probably do.

The results stay the same. With the left preset in Music and the right in another environment, the present condition is true through its first half, and the new one is true at the first element; both give MusicFineTuningTables. With no hearing aid on the left and Music on the right, the null check rejects the left and the right decides, again true. With neither side fitted, both forms are false and the environment is never looked up.

One small difference is that VirtualHearingAid is now read twice for a fitted side, and the right side is not read at all once the left is in Music. That is harmless if the property is a plain accessor, as it probably is. Tests should pin Music on the left only, on the right only, on neither, and a missing aid on either side. The comment about a missing aid moves with the rule it explains.

@@ -217,20 +217,10 @@
             switch (viewType)
             {
                 case FittingViewType.FineTuningHeader:
-                    // Either side may have no virtual hearing aid, and that side is then left out
-                    // of the music check.
-                    var leftVHA = Model.LeftFittingInstrument.VirtualHearingAid;
-                    var rightVHA = Model.RightFittingInstrument.VirtualHearingAid;
                     // If either side's current preset is a Music environment, the music tables win
                     // over the preference. For example, left preset in Music and right preset in
                     // any other environment gives MusicFineTuningTables.
-                    if (
-                        (leftVHA != null
-                            && PresetUtils.GetPresetEnvironment(leftVHA, Model.LeftFittingInstrument.CurrentPresetIndex) ==
-                            PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Music)
-                        || (rightVHA != null
-                            && PresetUtils.GetPresetEnvironment(rightVHA, Model.RightFittingInstrument.CurrentPresetIndex) ==
-                            PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Music))
+                    if (IsEitherSideInMusicPreset())
                     {
                         return FittingViewType.MusicFineTuningTables;
                     }
@@ -251,6 +241,17 @@
                 default:
                     return base.GetFinalDestination(viewType);
             }
+        }
+
+        /// <summary>
+        /// A side without a virtual hearing aid is left out of the music check.
+        /// </summary>
+        private bool IsEitherSideInMusicPreset()
+        {
+            return new[] {Model.LeftFittingInstrument, Model.RightFittingInstrument}
+                .Any(fi => fi.VirtualHearingAid != null
+                    && PresetUtils.GetPresetEnvironment(fi.VirtualHearingAid, fi.CurrentPresetIndex) ==
+                    PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName.Music);
         }
 
         /// <summary>
